The rule for answering an unauthenticated request is hard to read and easy to break. The cookie event handler is written inline, deep inside the options setup, and it tests the request path for "apidocs" twice: once to set the Location header and the requested_uri cookie, and again to choose between 302 and 401. If the two tests ever drift apart, a redirect could go out without a target. Please have the path decided once, with each outcome readable as a whole and apart from the cookie options. Responses must stay exactly as they are today, including the log-out that comes first.

The OnRedirectToLogin handler is a lambda nested within the CookieAuthenticationEvents initializer, which is itself assigned inside the options callback. It does three things. It calls LogOut on the authentication object, then it prepares a redirect if the path contains "apidocs", and finally it sets the status code. The last step does not use the result of the earlier test. It evaluates the same Contains call again in a conditional expression that yields 302 or 401.

So one decision is spelled out in two statements. Today they agree, because both use the same literal against the same path. Nothing holds them together, though. If someone widens the first test to another documentation path and misses the second, that path gets a Location header and a cookie with a 401. Change only the second, and a 302 leaves with no Location at all. The existing comment, which explains that 302 occurs only where the header was set, is there because the code does not make that evident.

I want the path examined once, with everything belonging to an outcome in the same branch. The apidocs branch then sets Location, appends the requested_uri cookie and sets 302, while the other branch sets 401 and nothing more. With that shape, a redirect without a target can no longer come from two conditions disagreeing, and the comment about the status matching the header has no job left.

The smallest alternative is to store the test in a local boolean and leave the lambda where it is. That removes the repeated call but keeps two separate places that consult the flag, and the response logic stays buried several levels deep in configuration code. Moving the handler into a private static method costs little, since the lambda captures nothing from the options callback: it works only from its context argument. The event accepts a method group taking a RedirectContext of CookieAuthenticationOptions and returning a Task, so the initializer shrinks to one assignment.

I also give names to the three strings the handler depends on: the path fragment, the sign-in location and the cookie name. Their values must not move. The cookie is probably read by the client after sign-in, and the location is a client-side route, so both are agreements with code elsewhere. Private constants at the top of the class make that plain without offering anything new to other classes. I leave 302 and 401 as literals, because they are already clear to anyone reading the branch.

Two paths show that the results hold. For /apidocs/index.html, the present code logs out, sets Location to /#/signIn, appends requested_uri with /apidocs/index.html, and then finds "apidocs" a second time and picks 302. The new method logs out, finds "apidocs" once, sets the same header and cookie, and assigns 302 in that branch. For /api/values, the present code logs out, skips the block and ends at 401; the new method logs out and goes straight to the branch that assigns 401, with no header and no cookie.

The edges need the same care. Contains with a plain string is case-sensitive, so /ApiDocs/index.html gets 401 now and must still get 401; I am not relaxing the comparison. The match can also occur anywhere in the path, and that stays too. If the path value were null, the Contains call would throw after LogOut has run, and reading the path into a local after LogOut keeps that order. LogOut has to remain the first statement, because it applies to both outcomes.

Little else has to follow. The launcher's Startup calls UseAuthenticationMiddleware(app), and neither the name nor the signature of that method is affected. The new handler is private, so the public surface of the class is the same as before. The comment at the head of the file already describes the 302 and 401 rule correctly; it only gains a pointer to the method that now applies it, so that a reader does not search the options callback for it.

A test should pin the complete response for each outcome rather than the status alone. For an apidocs path that means 302, the exact Location value and a requested_uri cookie carrying the path. For any other path it means 401 with neither the header nor that cookie. A differently cased path such as /ApiDocs belongs with the 401 cases, so that a later change to the comparison is a deliberate one. It is also worth asserting that the log-out happens in both.

@@ -3,7 +3,7 @@
  * adds the matching request-pipeline steps. ConfigureAuthentication must be called on the service
  * collection before UseAuthenticationMiddleware runs on the app. Unauthenticated requests are not
  * sent to a login page: paths containing "apidocs" get a 302 to the sign-in route, and all others
- * get 401.
+ * get 401. HandleRedirectToLogin applies that rule.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,10 @@
     /// </summary>
     public static class AuthenticationMiddleware
     {
+        private const string ApiDocsPathFragment = "apidocs";
+        private const string SignInLocation = "/#/signIn";
+        private const string RequestedUriCookieName = "requested_uri";
+
         /// <summary>
         /// Configures the authentication.
         /// </summary>
@@ -37,27 +41,37 @@
                     options.Cookie.Name = AuthenticationSettings.AccessTokenCookieName;
                     options.Events = new CookieAuthenticationEvents
                     {
-                        OnRedirectToLogin = context =>
-                        {                            
-                            // Runs before the path check, so it applies to both the 302 and 401
-                            // outcomes.
-                            context.HttpContext.Authentication.LogOut();
-                            if (context.Request.Path.Value.Contains("apidocs"))
-                            {
-                                // AJAX request for SwaggerDocs failed. 
-                                // Need to reauthenticate by redirecting to the SignIn page
-                                context.Response.Headers["Location"] = "/#/signIn";
-                                // A request for /apidocs/index.html gets Location /#/signIn plus a
-                                // requested_uri cookie holding /apidocs/index.html.
-                                context.Response.Cookies.Append("requested_uri", context.Request.Path.Value);
-                            }
-                            // The status is 302 only in the apidocs case, where the Location
-                            // header above was set.
-                            context.Response.StatusCode = context.Request.Path.Value.Contains("apidocs") ? 302 : 401;
-                            return Task.FromResult(0);
-                        }
+                        OnRedirectToLogin = HandleRedirectToLogin
                     };
                 });
+        }
+
+        /// <summary>
+        /// Answers an unauthenticated request with a redirect to sign-in or with 401.
+        /// </summary>
+        /// <param name="context">The redirect context.</param>
+        private static Task HandleRedirectToLogin(RedirectContext<CookieAuthenticationOptions> context)
+        {
+            // Runs before the path check, so it applies to both the 302 and 401 outcomes.
+            context.HttpContext.Authentication.LogOut();
+
+            var path = context.Request.Path.Value;
+            if (path.Contains(ApiDocsPathFragment))
+            {
+                // AJAX request for SwaggerDocs failed.
+                // Need to reauthenticate by redirecting to the SignIn page
+                context.Response.Headers["Location"] = SignInLocation;
+                // A request for /apidocs/index.html gets Location /#/signIn plus a
+                // requested_uri cookie holding /apidocs/index.html.
+                context.Response.Cookies.Append(RequestedUriCookieName, path);
+                context.Response.StatusCode = 302;
+            }
+            else
+            {
+                context.Response.StatusCode = 401;
+            }
+
+            return Task.FromResult(0);
         }
 
         /// <summary>
